Registering Hangfire with a SQL Server connection string that has no Initial Catalog (or Database) currently fails during startup. The registration still connects to master and tries to create a database with an empty name, so SQL Server rejects the command. Such connection strings are valid: SQL Server opens the login's default database, and Hangfire storage can be prepared there. When no database is named, registration should skip the create-database step and register Hangfire and the helper as usual. Connection strings that do name a database should behave exactly as they do today.

The method gets the caller's connection string and loads it into a SqlConnectionStringBuilder. It saves builder.InitialCatalog in databaseName and then points the builder at master. On a connection to master it runs a small batch. That batch checks sys.databases for @DatabaseName and, if the name is not there, runs a dynamic CREATE DATABASE built with QUOTENAME(@DatabaseName). Only after that does it call AddHangfire with the original connection string and register IHangfireHelper.

Nothing checks that a database was named at all. If the connection string has no Initial Catalog or Database keyword, the builder returns an empty string, so databaseName is empty. The batch then looks for a database whose name is empty and finds none. QUOTENAME of an empty string is just a pair of brackets, so the dynamic text becomes CREATE DATABASE with an empty bracketed identifier. SQL Server rejects that, ExecuteNonQuery throws a SqlException, and the exception escapes the registration method. A connection string that would work fine for Hangfire therefore stops the application from starting.

Two example inputs show the difference. For "Server=db;Initial Catalog=Jobs;Integrated Security=true", databaseName is "Jobs". Today the code connects to master, creates Jobs if it is missing, and registers storage against the original string. That has to stay identical. For "Server=db;Integrated Security=true", databaseName is empty. Today the master connection opens and the CREATE DATABASE attempt throws. Under the new lines the whole master step is skipped. No connection opens during registration, AddHangfire gets the original string, and at runtime the connection lands in the login's default database.

The fix is a single condition on databaseName, using string.IsNullOrWhiteSpace, around the master block. That covers the builder returning an empty value and any stray whitespace value. Inside the condition everything stays as it is: switching the builder to master, opening the connection, the same SQL text, the same parameter and the same ExecuteNonQuery. The catalog-named path keeps the same behaviour and the same exceptions. The SQL literal's continuation lines sit inside a verbatim string, so I leave them at their current column. Only the C# statements around them move one level deeper.

The code suggests other approaches, and I considered them. I could add a guard to the batch itself, such as `@DatabaseName <> N''`. That would avoid the error but still open a connection to master for nothing, so the caller would still need the server reachable and master access just to register. I could also throw a clearer exception when no catalog is named. That would treat a valid connection string as a configuration error, and the storage works without an explicit catalog. A third choice is to substitute a made-up default name. That would quietly create a database the caller never asked for, and the storage would still use the original string, so the two would not match. Skipping the step is the only option that matches what the caller's connection string already means.

Several comments need updating so they stay true. The file header says the method ensures the target database exists by connecting to master, and that the server must be reachable during registration. Both statements now hold only when a database is named, so the header has to say that the step is skipped otherwise. The comment on the AddHangfire call says the original string "still points at the recorded database". When none is recorded, it points at the login's default database, and the comment should say so. I also add a short comment above the new condition explaining why an empty catalog means there is nothing to create.

There are a few edge cases. A connection string using AttachDBFilename without a catalog also reaches the skip path. That is the right result, because a CREATE DATABASE with an empty name could never have worked for it either. A catalog of "master" still takes the existing path and creates nothing, since master exists. The earlier check on an empty connectionString still returns first and leaves the collection untouched, and that behaviour does not change. The options resolution through BuildServiceProvider runs before the condition, so it behaves the same in both cases.

Callers that pass a catalog see no difference in results, exceptions or registrations. Callers that pass no catalog now get Hangfire and IHangfireHelper registered where they used to get an exception. That is the only visible change.

A test should cover two cases. First, a connection string with no catalog and an unreachable server name should register successfully. The test should then find IHangfireHelper in the collection, which proves no connection was attempted during registration. Second, a connection string with an Initial Catalog against a real or containerised server should still create the database when it is missing and leave it alone when it exists. Running the second case twice would also confirm that the existence check keeps the step idempotent.

@@ -1,9 +1,10 @@
 /*
  * Registers Hangfire with SQL Server storage for a caller-chosen options type. It resolves the
- * bound options, gets a connection string from them through the supplied delegate, and makes sure
- * the target database exists by connecting to master. It then configures Hangfire and registers
- * the queue helper. The database step runs synchronously during registration, so the server must
- * be reachable at that point.
+ * bound options, gets a connection string from them through the supplied delegate, and, when the
+ * string names a database, makes sure it exists by connecting to master. Without a named database
+ * that step is skipped and the login's default database is used. It then configures Hangfire and
+ * registers the queue helper. The database step runs synchronously during registration, so the
+ * server must be reachable at that point whenever a database is named.
  */
 using System;
 using Hangfire;
@@ -35,31 +36,36 @@
             // 記下資料庫的名稱
             var databaseName = builder.InitialCatalog;
             
-            // 連到 master
-            builder.InitialCatalog = "master";
-            // The target database may not exist yet, so this connection keeps the same server and
-            // credentials but uses master as its catalog. For example, a string with Initial
-            // Catalog=Jobs opens against master, and Jobs is created there.
-            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            // Without an Initial Catalog there is nothing to create: the connection opens the
+            // login's default database, and storage is prepared there as it is.
+            if (!string.IsNullOrWhiteSpace(databaseName))
             {
-                connection.Open();
+                // 連到 master
+                builder.InitialCatalog = "master";
+                // The target database may not exist yet, so this connection keeps the same server and
+                // credentials but uses master as its catalog. For example, a string with Initial
+                // Catalog=Jobs opens against master, and Jobs is created there.
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
 
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    // 建立 Hangfire 的資料庫(如果不存在的話)
-                    var sql = @"DECLARE @SQL NVARCHAR(MAX);
+                    using (SqlCommand command = connection.CreateCommand())
+                    {
+                        // 建立 Hangfire 的資料庫(如果不存在的話)
+                        var sql = @"DECLARE @SQL NVARCHAR(MAX);
                                         IF NOT EXISTS (SELECT * FROM sys.databases WHERE name = @DatabaseName)
                                         BEGIN
                                             SET @SQL = N'CREATE DATABASE ' + QUOTENAME(@DatabaseName);
                                             EXEC(@SQL);
                                         END";
-                    
-                    command.CommandText = sql;
-                    // The name is passed as a parameter, and QUOTENAME brackets it inside the
-                    // dynamic CREATE DATABASE text.
-                    command.Parameters.AddWithValue("@DatabaseName", databaseName);
-                    
-                    command.ExecuteNonQuery();
+                        
+                        command.CommandText = sql;
+                        // The name is passed as a parameter, and QUOTENAME brackets it inside the
+                        // dynamic CREATE DATABASE text.
+                        command.Parameters.AddWithValue("@DatabaseName", databaseName);
+                        
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
 
@@ -67,7 +73,8 @@
             services.AddHangfire(option =>
             {
                 // Storage uses the caller's original connection string, which still points at the
-                // recorded database rather than master.
+                // recorded database (or the login's default one when none is named) rather than
+                // master.
                 option.SetDataCompatibilityLevel(CompatibilityLevel.Version_180)
                        .UseSimpleAssemblyNameTypeSerializer()
                        .UseRecommendedSerializerSettings()
